When the function chooser decides which functions to offer for a variable, the requirements that depend only on the variable's type are spread over some twenty nested tests. Many of these keep a function through an empty statement and skip it through an else. To learn what a text or simple variable may use, a maintainer must read all of them, and some comments beside them do not match the test. Make these type requirements readable in a single place, grouped by accepted type. The functions offered for any variable, and their order, must stay exactly as today.

The loop that builds the list takes one function type at a time, in `t`, and runs it through a long sequence of tests. Each test first asks whether `t` is a particular function and then whether the variable qualifies. If it does not, `continue` drops the function. A function that no test names simply falls through to the next check. The logic is correct, but its shape hides what it says.

Most of these tests look at nothing except `m_variable.type`. ARITHM wants NUMERIC or SIMPLE, LOGIC wants MULTIPLE, NBRESP wants SIMPLE, and the date and time family from CURDATE to ADDTIME wants either TEXT or SIMPLE. They sit between rules that also weigh `dimension` or `study.hasLevels`, so the simple facts are mixed with the complicated ones. Answering "what can a TEXT variable use?" means scanning the whole sequence and remembering the matches.

The form makes the reading harder. Most of the type rules are written as a condition followed by a bare semicolon and then `else continue`, so the accepting case is an empty statement. A few, such as LOGIC and NBRESP, use the opposite form and continue directly on the negated condition. A reader has to switch between the two senses from one rule to the next. When somebody adds a rule by copying a neighbour, it is easy to pick the wrong sense.

The comments do not make up for this, because several describe something other than the test beneath them. The one on NBRESP speaks of a number of responses below two, while the code asks for SIMPLE. The one on SUBSTR says the variable must not be numeric or simple, while the code accepts only TEXT and so also refuses MULTIPLE and BASE. The long one on SUMLEV describes a search for related variables, and the test below it performs no such search. I treat the conditions as the truth and let those comments go with the tests they sit on.

What I want is one private predicate that takes the function type and answers whether the current variable's type suits it. A switch fits well: the functions sharing a requirement become stacked case labels above one return, so the SIMPLE group and the TEXT group each read as a list. The return value has a single sense, true for acceptable, which removes the alternation between empty statements and negated tests.

I considered a dictionary from function type to a set of accepted variable types. It would need a collection built at start-up, and it suits CONV, CONST and TABLE badly, because those rules are exclusions. CONV accepts everything except MULTIPLE and NUMERIC, and CONST and TABLE accept everything except BASE. Turning them into lists of accepted types would require knowing every member of `EVariableType`, and a member added later would be refused where today it is accepted. Keeping the comparisons as they are avoids both problems.

I also considered moving every rule out of the loop, including those on dimension and levels. I stop short of that. CHAIN wants TEXT with a dimension of at most 1, and CONCAT wants a dimension of at least 2 and a type other than BASE. Those are combined requirements, and splitting them between two places would make each harder to follow. The line I draw is simple to state: if a test reads only the type, it goes into the predicate; if it reads anything else, it stays where it is.

SUMLEV is the one function with something on each side of that line. Today it has two separate tests, one on the type and one on `study.hasLevels`. The type test moves and the levels test remains. Both have to pass, so the function is still dropped when either fails. The order in which they run changes, since the levels test now comes first, but each one only decides whether to continue, so the result is the same. The one side effect is that `hasLevels` is also read for a BASE or TEXT variable; that is probably a plain query, and it is worth a quick check.

The call goes just before the final check against the allowed set, where the last of the type tests stand now. Position does not matter for the other functions, because each test reacts only to its own function type and none of the moved ones changes any state. Placing it there also keeps the comment that follows accurate: it says the allowed set is consulted after the type and dimension rules, and that stays true. An exception while reading the variable still arises inside the same loop as before.

The default branch deserves attention. A function with no type-only requirement, such as CHAIN or CONCAT, must come back as accepted, because its own rule decides elsewhere. If the default returned false, every such function would vanish from the list. So the default is true, which matches what happens today when no test names the function. I say so in the summary comment, so that nobody later takes true to mean that every requirement has been met.

Take a TEXT variable of dimension 1. For YEAR, the present test matches the function, finds that the type is not SIMPLE, and continues, so YEAR is not offered. With the predicate, YEAR falls in the SIMPLE group, the comparison gives false, and the loop continues just the same. For CURDATE, the present test reaches its empty statement and moves on; the predicate returns true and the function goes on to the allowed-set check.

Now take a NUMERIC variable. ARITHM is kept today because NUMERIC satisfies the first half of its condition, and the predicate returns true through the same two comparisons. CONV is dropped today because NUMERIC is one of its two excluded types, and the predicate gives false for it. CONST is kept in both forms, since NUMERIC is not BASE. SUMLEV passes its type requirement and then depends on whether the study has levels, as it does now.

One comment has to change in what remains. The remark that an empty statement means "keep" currently sits above ARITHM and then goes on to describe the arithmetic rule. The remaining rules still use that form, so the explanation is still needed, but the sentence about arithmetic would be left describing a test that is no longer beneath it. I reword it to cover the rules that follow. The dialog's public surface does not move: it is created with a parameterless constructor by the code that registers the editor for variable functions, and that keeps working untouched.

A test should pin the whole table and not just a few samples. For each value of `EVariableType` and each function named in the predicate, it would compare whether the function is offered with what the present conditions give, for a study with levels and for one without. SUMLEV, CONV and the pair CONST and TABLE matter most, because they are the split rule and the exclusions. A case for CHAIN and CONCAT should confirm that the default leaves their combined rules in charge, and the order of the entries should be compared as well.

@@ -195,19 +195,8 @@
                         }
                     }
 
-                    // Each empty statement after an if means "keep"; only the else branch skips
-                    // the function. Here arithmetic is kept only for numeric or simple variables.
-                    if(t==EFunctionType.ARITHM)
-                        if(m_variable.type==EVariableType.NUMERIC || m_variable.type==EVariableType.SIMPLE);
-                        else continue;
-
-                    // Exigence : la variable doit être multiple
-                    if (t == EFunctionType.LOGIC)
-                        if (m_variable.type != EVariableType.MULTIPLE) continue;
-
-                    // Exigence : le nombre de réponses doit être inférieur à 2
-                    if (t == EFunctionType.NBRESP)
-                        if (m_variable.type != EVariableType.SIMPLE) continue;
+                    // In the rules below, an empty statement after an if means "keep"; its else
+                    // branch skips the function.
                     
                     // A dimension of 1 or less counts as a single variable; 0 also passes these
                     // tests.
@@ -245,34 +234,11 @@
 						if (m_variable.type == EVariableType.SIMPLE && m_variable.study.hasLevels);
 						else continue;
 
-                    // Vérifie si la variable peut etre liée à un variable existante (n'importe laquelle)
-                    // - chercher s'il y a des variables non vides dont le parent de la question correspond au parent de la variable en cours et soit:
-                    // - SOMMLEV: être de type multiple
-                    // - SOMMLEV: être de type simple et être dans un niveau nommé
-                    // - SOMMLEV: être de type numérique
-                    if (t == EFunctionType.SUMLEV)
-                        if (m_variable.type == EVariableType.SIMPLE || m_variable.type == EVariableType.NUMERIC || m_variable.type == EVariableType.MULTIPLE) ;
-                        else continue;
-
                     // Exigence : si la variable est simple, il faut des niveaux
                     if (t == EFunctionType.SUMLEV)
                         if (m_variable.study.hasLevels) ;
                         else continue;
 
-                    // Exigence: ne pas permettre le rang si l'hisotgramme via variable
-                    if (t == EFunctionType.RANK || t == EFunctionType.RANKNF)
-                        if (m_variable.type == EVariableType.SIMPLE) ;
-                        else continue;
-
-					// Constants and tables are refused only for base variables.
-					if (t == EFunctionType.CONST)
-						if (m_variable.type != EVariableType.BASE);
-						else continue;
-
-					if (t == EFunctionType.TABLE)
-						if (m_variable.type != EVariableType.BASE);
-						else continue;
-                    
 					// Exigence : la variable doit être au moins de dimension 2 et ne doit pas être de type base
 					if (t == EFunctionType.CONCAT)
 						if (m_variable.dimension >= 2 && m_variable.type != EVariableType.BASE);
@@ -295,70 +261,13 @@
 								continue;
 						}
                     
-					// Conversion is kept for every type except multiple and numeric.
-					if (t == EFunctionType.CONV)
-						if (m_variable.type != EVariableType.MULTIPLE && m_variable.type != EVariableType.NUMERIC);
-						else continue;
-                    
-					if (t == EFunctionType.CURDATE)
-						if (m_variable.type == EVariableType.TEXT); 
-						else continue;
-                    
-					if (t == EFunctionType.CURTIME)
-						if (m_variable.type == EVariableType.TEXT);
-						else continue;
-                    
-					if (t == EFunctionType.YEAR)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                     
-					if (t == EFunctionType.MONTH)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.QUARTER)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.DAYWEEK)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.DAYYEAR)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.WEEK)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.DIFFTIME)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
-                    
-					if (t == EFunctionType.ADDTIME)
-						if (m_variable.type == EVariableType.TEXT);
-						else continue;
-                    
                     // Exigence : la variable doit être de type texte de dimension 1
                     if (t == EFunctionType.CHAIN)
                         if (m_variable.type == EVariableType.TEXT && m_variable.dimension <= 1) ;
                         else continue;
 
-                    // Exigence : la variable ne doit pas etre de type numérique ou simple
-                    if (t == EFunctionType.SUBSTR)
-                        if (m_variable.type == EVariableType.TEXT) ;
-                        else continue;
-                    
-					// Exigence : la variable doit être de type simple
-					if (t == EFunctionType.POSSTR)
-						if (m_variable.type == EVariableType.SIMPLE) ;
-						else continue;
-                    
-					// Exigence : la variable doit être de type simple
-					if (t == EFunctionType.TMUTS)
-						if (m_variable.type == EVariableType.SIMPLE);
-						else continue;
+                    // The requirements that look only at the variable's type are kept together.
+                    if (!IsTypeAccepted(t)) continue;
                
                     // After the type and dimension rules, a function must still be in the allowed
                     // set; this check runs last, so it can only remove entries.
@@ -385,6 +294,50 @@
 
 		}
 
+		/// <summary>
+		/// Indique si le type de la variable en cours convient à la fonction. Une fonction sans
+		/// exigence portant uniquement sur le type est acceptée ici ; ses autres règles
+		/// (dimension, niveaux) sont vérifiées au chargement de la liste.
+		/// </summary>
+		private bool IsTypeAccepted( EFunctionType t )
+		{
+			EVariableType type = m_variable.type;
+			switch( t )
+			{
+				case EFunctionType.LOGIC:
+					return type == EVariableType.MULTIPLE;
+				case EFunctionType.NBRESP:
+				case EFunctionType.RANK:
+				case EFunctionType.RANKNF:
+				case EFunctionType.YEAR:
+				case EFunctionType.MONTH:
+				case EFunctionType.QUARTER:
+				case EFunctionType.DAYWEEK:
+				case EFunctionType.DAYYEAR:
+				case EFunctionType.WEEK:
+				case EFunctionType.DIFFTIME:
+				case EFunctionType.POSSTR:
+				case EFunctionType.TMUTS:
+					return type == EVariableType.SIMPLE;
+				case EFunctionType.CURDATE:
+				case EFunctionType.CURTIME:
+				case EFunctionType.ADDTIME:
+				case EFunctionType.SUBSTR:
+					return type == EVariableType.TEXT;
+				case EFunctionType.ARITHM:
+					return type == EVariableType.NUMERIC || type == EVariableType.SIMPLE;
+				case EFunctionType.SUMLEV:
+					return type == EVariableType.SIMPLE || type == EVariableType.NUMERIC || type == EVariableType.MULTIPLE;
+				case EFunctionType.CONV:
+					return type != EVariableType.MULTIPLE && type != EVariableType.NUMERIC;
+				case EFunctionType.CONST:
+				case EFunctionType.TABLE:
+					return type != EVariableType.BASE;
+				default:
+					return true;
+			}
+		}
+
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel rolls back the pending changes on the variable before closing.
